When a SetProjection node gets a matrix that cannot work, for example one containing NaN or one that flattens the scene, the picture goes blank or distorted and nothing says why. It is also impossible to tell whether a new matrix reached the render nodes and the device, or whether an inactive node passed on the surrounding projection instead. Please make the node able to report this through the standard .NET trace facilities, controlled by a switch called SetProjection. It must stay silent unless configured, must not repeat the same warning on every update, and must not change what is rendered.

The matrix goes through several hands before it matters. ValidateComponent2 copies _Projection.Value into useMatrix on a LiveUpdate change, the nested ABS node copies that or the surrounding projection into proj, and ApplyProjection writes proj to the device transform. Each step is a bare assignment. Nothing looks at the values and nothing leaves a trace, so when the result is wrong there is no way to tell from outside which step is responsible.

The value itself is the first suspect. A projection is usually computed from things like an aspect ratio or clip distances, and a zero width or equal distances easily turn into an infinite or NaN element. Such a matrix is accepted today exactly like a good one. A matrix that is finite but singular is accepted as well, and it collapses the scene onto a plane or less.

The second suspect is the path. The snapshot is refreshed even when absNodes is null, in which case nothing is invalidated. An inactive render node deliberately ignores the snapshot and takes its own Projection member. Both are correct behaviour, but somebody who has just set a matrix and sees no effect cannot distinguish either from a fault.

I want the output to go through System.Diagnostics, because it needs nothing beyond the framework and lets the host application choose the listeners. A TraceSwitch named SetProjection gives four useful levels from configuration, and an unconfigured switch is off. That keeps existing installations quiet, which matters for a node whose matrix may well be animated and therefore refreshed very often.

The value check belongs where the snapshot is taken. Checking in the Projection setter looks tempting, but the class also has an animated route: the matrix is bindable, and a bound value probably never passes through that setter. ValidateComponent2 reads _Projection.Value whatever its source, and what it reads is precisely what the render nodes use afterwards. Rejecting or replacing a bad matrix there would alter the rendering, so I only report it.

The check has two parts. First I go through the sixteen elements in row order and name the first that is NaN or infinite, since that points straight at the faulty term of the calculation. Only if all are finite do I look at the determinant and call the matrix singular when it is exactly zero. The order matters, because a determinant computed from NaN is no help to anyone and never compares equal to zero.

An exact comparison is a conscious choice. Valid projections can have very small determinants, as an orthographic one for a large world multiplies several small scales together, so any tolerance I pick would accuse good matrices. The price is that a matrix which is singular on paper but ends up slightly off zero through rounding goes unreported. A deliberately flattening matrix does get the warning, and I accept that: the text says singular, which is true, and nothing is blocked.

Take an identity matrix whose M11 is NaN, on a node constructed with the name Camera. At present useMatrix takes it over and that is all. With the switch at Warning, the same assignment happens and the trace receives "SetProjection: warning: node 'Camera': projection matrix has the non-finite element M11: [NaN 0 0 0 | 0 1 0 0 | 0 0 1 0 | 0 0 0 1]". If instead M11 is 1 and M33 is 0, all elements are finite, the determinant is 0, and the message says the matrix is singular. A plain identity has determinant 1 and gives no warning.

Repetition is the obvious danger, because a broken animated source would fill the log in seconds. I remember the last problem text in reportedProblem and write only when it differs. A matrix that stays bad for the same reason is therefore mentioned once, one whose first bad element moves from M11 to M22 is mentioned again, and one that recovers clears the memory so a later relapse is reported afresh. At Info level the recovery is written too, which closes the episode in the log.

On the render side I want verbose messages only. In Validate2 the message belongs next to the choice between the surrounding projection and the snapshot, inside the block that already runs only on a projection change or initialization, so it follows recomputation and not drawing. It states which source was used and prints the resulting proj.

ApplyProjection is different, since it probably runs on every frame. What is interesting there is the first time a newly computed matrix arrives at the device, not the thousandth. A small flag set in Validate2, and only when verbose output is on, is consumed by the first ApplyProjection that follows. With tracing off the device path costs one test of a boolean, and the transform is assigned before anything is written.

Messages need to identify the node, as a scene can hold several. The constructor receives a name, so I keep that string and print it. It is the name at construction, so a node that is renamed later continues to appear under its first name; the field comment says its use is limited to tracing so nobody takes it for the current name. Numbers are formatted with the invariant culture and the round-trip format, so a log from a machine with decimal commas stays readable and a matrix can be copied back exactly.

Nothing a caller uses changes shape. ProjectionBase refers to this class only by type as its ParentItem, and the public members, the assignments and the invalidation remain as they are. I import Trace and TraceSwitch by alias instead of opening the whole System.Diagnostics namespace, because the kernel namespaces are already imported here and may hold a similarly general name. The output also depends on the TRACE symbol at build time, which projects normally define, but that should be checked for the release configuration.

A test can attach a listener and set the switch level. It should pin down that an unconfigured switch produces nothing, that a NaN element is reported once across two updates with the same matrix, that the singular case is reported separately, and that bad, good, bad yields two warnings. At verbose level, applying the same matrix twice should give a single device message. It is also worth asserting that the matrix handed to the device is the same with tracing on and off, since that is the promise that makes the switch safe to use in production.

@@ -13,7 +13,11 @@
 using Zalrafen.Kernel.IO;
 using Zalrafen.Kernel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 
 namespace Zalrafen.Basics
 {
@@ -31,6 +35,25 @@
         /// </summary>
         private VMatrix _Projection;
 
+        /// <summary>
+        /// Trace level shared by all SetProjection nodes, read from the switch of that name in the
+        /// application configuration and off when it is not configured. Warning reports unusable
+        /// matrices, Info also their recovery, Verbose every step of a matrix to the device.
+        /// </summary>
+        private static readonly TraceSwitch projectionTrace =
+            new TraceSwitch("SetProjection", "Projection matrices of SetProjection nodes");
+
+        /// <summary>
+        /// Name handed to the constructor; only used to tell nodes apart in the trace output.
+        /// </summary>
+        private readonly string createdName;
+
+        /// <summary>
+        /// Problem last found in the matrix while tracing, or null if there was none. Keeps a
+        /// lasting problem from being reported on every update.
+        /// </summary>
+        private string reportedProblem;
+
         [Category("Projection")]
         [VBindable(Substitutable = true)]
         public Matrix Projection
@@ -53,6 +76,7 @@
             // Registered in BGroup.LiveUpdate, the same group InputGroups reports and
             // ValidateComponent2 tests, so edits to Projection reach the render nodes.
             _Projection = new VMatrix(BGroup.LiveUpdate, this, Matrix.Identity);
+            createdName = name;
         }
 
         protected override BGroup InputGroups
@@ -101,6 +125,7 @@
             if ((groups & BGroup.LiveUpdate) != 0)
             {
                 useMatrix = _Projection.Value;
+                TraceSnapshot(absNodes != null);
 
                 if (absNodes != null)
                     absNodes.Invalidate(AbsGroup.Projection);
@@ -128,9 +153,21 @@
                 get { return proj; }
             }
 
+            /// <summary>
+            /// Set when proj was recomputed under verbose tracing; the next ApplyProjection reports
+            /// the matrix once and clears it, so that drawing does not flood the trace.
+            /// </summary>
+            bool applyTracePending;
+
             void IAbsProjection.ApplyProjection(VDevice device)
             {
                 device.Device.Transform.Projection = proj;
+
+                if (applyTracePending)
+                {
+                    applyTracePending = false;
+                    setProj.WriteTrace("verbose", "applied to the device: " + FormatMatrix(proj));
+                }
             }
 
 			protected override void  Validate2(VRenderer renderer, VDevice device, bool manualBlocked)
@@ -143,6 +180,14 @@
                 {
                     if (Inactive) proj = Projection.ProjectionMatrix;
                     else proj = setProj.useMatrix;
+                    applyTracePending = projectionTrace.TraceVerbose;
+                    if (applyTracePending)
+                    {
+                        string source = Inactive
+                            ? "inactive render node passes on the surrounding projection: "
+                            : "render node uses the snapshot: ";
+                        setProj.WriteTrace("verbose", source + FormatMatrix(proj));
+                    }
                     InvalidateProjection();
                 }
 			}
@@ -166,6 +211,90 @@
             return new ABS(this);
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the snapshot just taken, as far as the trace level asks for it. A problem is
+        /// written when it appears or changes, not on every update.
+        /// </summary>
+        private void TraceSnapshot(bool hasRenderNodes)
+        {
+            if (projectionTrace.TraceWarning)
+            {
+                string problem = FindProblem(useMatrix);
+                if (problem != reportedProblem)
+                {
+                    reportedProblem = problem;
+                    if (problem != null)
+                        WriteTrace("warning", "projection matrix " + problem + ": " + FormatMatrix(useMatrix));
+                    else if (projectionTrace.TraceInfo)
+                        WriteTrace("info", "projection matrix is usable again: " + FormatMatrix(useMatrix));
+                }
+            }
+
+            if (projectionTrace.TraceVerbose)
+            {
+                string target = hasRenderNodes
+                    ? "snapshot taken for the render nodes: "
+                    : "snapshot taken, no render nodes yet: ";
+                WriteTrace("verbose", target + FormatMatrix(useMatrix));
+            }
+        }
+
+        /// <summary>
+        /// Describes why a matrix is unlikely to give a usable picture, or returns null.
+        /// </summary>
+        private static string FindProblem(Matrix matrix)
+        {
+            float[] elements = GetElements(matrix);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (float.IsNaN(elements[i]) || float.IsInfinity(elements[i]))
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "has the non-finite element M{0}{1}", i / 4 + 1, i % 4 + 1);
+            }
+
+            // Compared exactly: valid projections can have very small determinants.
+            if (matrix.Determinant == 0.0f)
+                return "is singular";
+
+            return null;
+        }
+
+        private static float[] GetElements(Matrix matrix)
+        {
+            return new float[]
+            {
+                matrix.M11, matrix.M12, matrix.M13, matrix.M14,
+                matrix.M21, matrix.M22, matrix.M23, matrix.M24,
+                matrix.M31, matrix.M32, matrix.M33, matrix.M34,
+                matrix.M41, matrix.M42, matrix.M43, matrix.M44
+            };
+        }
+
+        /// <summary>
+        /// Writes the matrix on one line, row by row.
+        /// </summary>
+        private static string FormatMatrix(Matrix matrix)
+        {
+            float[] elements = GetElements(matrix);
+            StringBuilder text = new StringBuilder("[");
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (i > 0) text.Append(i % 4 == 0 ? " | " : " ");
+                text.Append(elements[i].ToString("R", CultureInfo.InvariantCulture));
+            }
+            text.Append("]");
+            return text.ToString();
+        }
+
+        private void WriteTrace(string level, string message)
+        {
+            Trace.WriteLine(level + ": node '" + createdName + "': " + message, "SetProjection");
+        }
+
+        #endregion
+
         #region IDynamicIcon Members
 
         public System.Drawing.Image GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
